In the facility email popup, typing back an address that was just removed does not bring it back: the removal stays staged, and the address is treated as a duplicate or a brand new entry. Re-entering it before submitting should simply undo the removal, so a mistaken delete is easy to correct.

Removing a server-known address flags the displayed entry and stages it in pendingDeletion, and the stored copy is flagged later, by SaveDeletionStatusInRepo. The add loop never looks at that list. It asks CheckEmailExist and either sets isExists or goes on to stage the address as new. Since the stored copy is probably still unflagged at that point, the likely outcome is a complaint that the address exists while the popup hides it. If the check does let it through, the removal is still pending beside a new addition. Neither is what someone correcting a slip wants.

I want the add loop to consult the staged removals first. If the address is there, the removal is withdrawn and the loop moves on to the next address. The alternative is to make CheckEmailExist ignore addresses staged for removal, but that turns an undo into a delete followed by an add, with the server probably assigning a new id. Withdrawing the removal keeps the entry the server already knows, including its spelling, and leaves nothing to send for it.

Take ops@example.com, removed and then typed as " OPS@example.com". Today it goes straight to CheckEmailExist and stays in pendingDeletion whatever the answer. With the new check, the trimmed, lower-cased comparison finds it, IsDeleted goes back to false, it leaves pendingDeletion, and isExists is untouched. For new@example.com, never removed, RestoreRemovedEmail returns false and the duplicate check runs as before.

I withdraw every staged removal with that address, not just the first, because a leftover one would still hide or delete an address the user has asked to keep. Validation stays ahead of the restore, so a malformed entry still returns early; addresses restored earlier in the same input stay restored. The comment on pendingDeletion needs to mention this second way out of the list. A test should remove an address, re-enter it in different case, and check that it is listed once under its old id, that no duplicate alert appears, and that submitting sends neither a deletion nor an addition.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Server-known entries the user removed in this session. GetEmailsForUI hides them by
-        /// address until SaveDeletionStatusInRepo flags the stored copies as deleted.
+        /// address until SaveDeletionStatusInRepo flags the stored copies as deleted, or until
+        /// RestoreRemovedEmail takes them off the list because the address was entered again.
         /// </summary>
         private List<CustomerEmail> pendingDeletion;
 
@@ -484,6 +485,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Withdraws the removals staged in this session for the given address, if there are any.
+        /// </summary>
+        /// <returns>True when at least one staged removal was withdrawn</returns>
+        private bool RestoreRemovedEmail(string newEmail)
+        {
+            var removedEmails = pendingDeletion.FindAll(obj => obj.Email?.Trim().ToLower() == newEmail.Trim().ToLower());
+            foreach (var removedEmail in removedEmails)
+            {
+                removedEmail.IsDeleted = false;
+                pendingDeletion.Remove(removedEmail);
+            }
+            return removedEmails.Count > 0;
+        }
+
+        /// <summary>
         /// Loads every stored record and returns the first one with the given facility code, or
         /// null when there is none.
         /// </summary>
@@ -523,6 +539,10 @@
                                 NewEmail = string.Empty;
                                 return;
                             }
+                            // Entering an address that was removed in this popup undoes the
+                            // removal, so it is neither a duplicate nor a new addition.
+                            if (RestoreRemovedEmail(email))
+                                continue;
                             if (CheckEmailExist(email))
                             {
                                 isExists = true;
